The page-cleanup scripts that hide the site header, the credit-site logo, the store-locator header and the account espot all depend on jQuery. They mix `$(...)` and `jQuery(...)`. On a page where `$` is missing or taken by another library, the script throws and nothing is hidden. `.hide()` also only touches elements that exist when the script runs, so a header that a page inserts later still shows. These strings should hide the same elements without needing jQuery, and elements added later should stay hidden too. Callers must keep using the same field names.

Four public strings carry JavaScript that the app runs inside loaded web pages to hide parts of the site. jQuerySuppressDratalixHeader hides the children of #header except .header-bottom, then #logo under #header, then every .imageReplace. jQuerySuppressComenityDratalixLogo hides #client_logo_public. jQuerySuppressYextDratalixLogo is the header script followed by calls that hide pieces of #header-widget, #mobile-header and #header-widget itself. jQuerySuppressEspot1 hides #myAccountEspot1. Each one is a chain of jQuery calls that set display:none on whatever the selector matches at that moment.

The first weakness is the jQuery dependency, and the file hints at it. Three strings use `$`, while jQuerySuppressEspot1 spells out `jQuery(...)`. That spelling usually means `$` was not reliable on that page. If `$` is undefined or belongs to another library, the first call throws a ReferenceError or TypeError. The rest of the string never runs, and the page keeps the header the app meant to remove. Two of the four scripts probably target pages that are not the shop itself: a credit-card site and a store locator. On those pages I have no reason to expect jQuery at all.

The second weakness is timing. `.hide()` is a one-off. It changes the elements that match when it runs and nothing more. A header widget that a page builds asynchronously, or re-renders after navigation, comes back visible. The #header-widget selectors probably point at exactly that kind of injected widget. The app then has to get the moment right, and there is no guarantee it does.

A stylesheet rule fixes both problems. If the script adds a style element with `selector{display:none !important;}` for each selector, no library is needed. The rule also applies to matching elements whenever they appear, and it overrides inline display values that page scripts set later, because `!important` in an author stylesheet beats a normal inline style. It can even run before the body has finished parsing. I fall back to document.documentElement when document.head is not there yet.

I considered two smaller options. One is to keep jQuery and just replace `$` with `jQuery` everywhere. That solves the shadowing of `$`, but not a page without jQuery, and not late elements. The other is plain `document.querySelectorAll(...).forEach(e => e.style.display='none')`. That removes the dependency but keeps the timing problem, and it has to express `.children().not(...)` as a child-combinator selector. CSS handles that shape naturally with the child combinator. The style-rule approach is the only one that covers both weaknesses.

The jQuery chains map to CSS selectors like this. `$('#header').children().not('.header-bottom')` is `#header > :not(.header-bottom)`. `children('#logo')` is `#header > #logo`. `.find(...)` under #header-widget is the descendant combinator, `#header-widget .header-logo` and `#header-widget .header-row.header-navigation`. The single-id cases carry over as written. I keep the two inner #header-widget selectors even though hiding #header-widget already covers them. Dropping them would change what the string promises, and they cost nothing.

To avoid four hand-written copies of the same boilerplate, I add one private builder that takes the selectors as a params array and returns the script. It emits a separate rule per selector instead of one comma-joined list. With a joined list, a single selector the browser rejects invalidates the whole rule, which would quietly undo the cleanup. Separate rules isolate that failure. The rule text goes inside a double-quoted JavaScript string. The selectors here contain no double quotes or backslashes, and I note that requirement on the builder so a future selector does not break the script.

The header and store-locator selectors live in two private readonly arrays, placed above the public strings. Static field initializers run in textual order. If the arrays came after the fields that read them, the builder would receive null and throw inside the type initializer, which would take the whole class down. The builder is a method, so its position does not matter. I put it just before the static constructor, after the last field.

jQuerySuppressYextDratalixLogo still starts with jQuerySuppressDratalixHeader, exactly as before. Its existing doc comment, that it starts with the header script and adds the widget and mobile header, stays true. That means that string now inserts two style elements, one per part, which is harmless. It also means a caller that has overwritten jQuerySuppressDratalixHeader before this class initialises still gets the same composition as today. In practice the fields initialise together, so that case does not arise.

Here are two examples. Today jQuerySuppressEspot1 is `jQuery('#myAccountEspot1').hide();`. Afterwards it is `(function(){var s=document.createElement('style');s.appendChild(document.createTextNode("#myAccountEspot1{display:none !important;}"));(document.head||document.documentElement).appendChild(s);})();`. Today jQuerySuppressDratalixHeader is `$('#header').children().not('.header-bottom').hide();$('#header').children('#logo').hide(); $('.imageReplace').hide();`. Afterwards it is the same wrapper, and its text node holds `#header > :not(.header-bottom){display:none !important;}#header > #logo{display:none !important;}.imageReplace{display:none !important;}`.

There are behavioural edges. An element the site later wants to show on purpose stays hidden. That is the intent, since the app wants these parts gone for the life of the page. Running a script twice appends a second identical style element, which changes nothing visible. An element with an inline `!important` display would still win, but that would have beaten `.hide()` as well. Elements that are not present at all simply match nothing, as before.

The names start with "jQuery" and no longer describe the mechanism. Other code probably reads these fields when it injects JavaScript into its web views, so renaming them would break callers. I keep the names and update the summary comment to say the scripts add a style rule rather than call jQuery. The file's opening comment speaks only of page scripts, which remains accurate.

A test should pin a few things. None of the four strings contains `$(` or `jQuery(`. Each expected selector appears followed by `{display:none !important;}`. jQuerySuppressYextDratalixLogo starts with jQuerySuppressDratalixHeader. Every string is a single self-invoking function per part and contains no double quote other than the two around each part's rule text. A further check in a headless page would confirm that an element added after the script runs is still hidden.

@@ -104,17 +104,37 @@
 		public static string YextUrl = null;
 
         /// <summary>
+        /// Selectors for the suppression scripts below. They must stay above those fields, because
+        /// static field initializers run in textual order and the scripts read these arrays.
+        /// </summary>
+        private static readonly string[] headerSuppressionSelectors =
+        {
+            "#header > :not(.header-bottom)",
+            "#header > #logo",
+            ".imageReplace"
+        };
+        private static readonly string[] yextHeaderSuppressionSelectors =
+        {
+            "#header-widget .header-logo",
+            "#header-widget .header-row.header-navigation",
+            "#mobile-header",
+            "#header-widget"
+        };
+
+        /// <summary>
         /// Script strings that hide page elements by selector, for code that runs them in a loaded
-        /// page.
-        /// </summary>
-        public static string jQuerySuppressDratalixHeader = "$('#header').children().not('.header-bottom').hide();$('#header').children('#logo').hide(); $('.imageReplace').hide();";
-        public static string jQuerySuppressComenityDratalixLogo = "$('#client_logo_public').hide();";
+        /// page. Each one adds a style rule rather than calling jQuery, so it works on pages where
+        /// jQuery or $ is missing and also hides matching elements the page inserts later. The
+        /// field names are kept as they are for existing callers.
+        /// </summary>
+        public static string jQuerySuppressDratalixHeader = hideSelectorsScript(headerSuppressionSelectors);
+        public static string jQuerySuppressComenityDratalixLogo = hideSelectorsScript("#client_logo_public");
         /// <summary>
         /// Starts with the header script above, so it hides those elements as well as the widget
         /// and mobile header.
         /// </summary>
-        public static string jQuerySuppressYextDratalixLogo = jQuerySuppressDratalixHeader + "$('#header-widget').find('.header-logo').hide();$('#header-widget').find('.header-row.header-navigation').hide();$('#mobile-header').hide(); $('#header-widget').hide();";
-        public static string jQuerySuppressEspot1 = "jQuery('#myAccountEspot1').hide();";
+        public static string jQuerySuppressYextDratalixLogo = jQuerySuppressDratalixHeader + hideSelectorsScript(yextHeaderSuppressionSelectors);
+        public static string jQuerySuppressEspot1 = hideSelectorsScript("#myAccountEspot1");
 
         /// <summary>
         /// Parsed from hex once, when the static constructor runs.
@@ -182,6 +202,26 @@
         public static string contactUsUrl = null;
         public static string privacyPolicy = null;
         public static string  FAQs = null;
+
+		/// <summary>
+		/// Builds a script that appends one style element hiding every given selector. Each
+		/// selector gets its own rule, so one the browser rejects does not cancel the others, and
+		/// the rules are marked !important so they win over inline display values set later.
+		/// Selectors must not contain double quotes or backslashes, since the rules are placed
+		/// inside a double-quoted script string.
+		/// </summary>
+		private static string hideSelectorsScript(params string[] selectors)
+		{
+			string rules = "";
+			foreach (string selector in selectors)
+			{
+				rules += selector + "{display:none !important;}";
+			}
+
+			return "(function(){var s=document.createElement('style');" +
+				"s.appendChild(document.createTextNode(\"" + rules + "\"));" +
+				"(document.head||document.documentElement).appendChild(s);})();";
+		}
 
 		static Constants()
 		{
